In the API token editor, refresh and delete handle only one token at a time. Renewing a dozen tokens means picking the same dates a dozen times, with a list reload after each.

Both commands should also accept a whole selection: one date range or one confirmation, then one reload. An employee selected twice gets one new token. The delete question should show the count when several are selected, and delete should do nothing when none is. If sending fails partway, stop there, and log how many updates were sent. Passing a single token must keep working.

The refresh and delete commands both cast their parameter straight to `WcfEmployeeToken`, so each run covers exactly one row. Handing either of them a collection, such as the selected items of a grid, fails at that cast with an `InvalidCastException` before anything else happens. The rest of the chain has the same shape: `OnEmployeePicked` takes one nullable id, `OnValidDatesPicked` takes one id, and `DeleteIfTrue` takes one token.

That shape is costly in the most ordinary use of this editor. Tokens have a validity range, so they run out, and those issued together tend to run out together. Renewing twelve of them means opening `TokenValidDatePickerVM` twelve times and entering the same two dates each time. The list is also reloaded after every date-picker result or delete answer, so the administrator waits for twelve reloads and has to find the next row after each one.

I want the two commands to take a selection while still accepting what they accept today. The least disruptive way is to widen the meaning of the command parameter instead of adding parallel bulk commands. A lone token becomes a list of one, a collection becomes a list of its tokens, and null becomes an empty list. Everything after that works on lists, so there is one code path and the single case is simply the shortest batch. The view command keeps its own cast, because showing a token only makes sense for one row.

The conversion copies the collection instead of holding on to it. A grid's selected items are normally a live collection, and the date picker and the confirmation both answer later through a callback. If the selection moved in between, a live reference would renew or delete something other than what the user chose. Calling `ToList` when the command runs fixes the set at that moment. I use `Cast` and not `OfType`, so a parameter of the wrong kind still fails loudly, as it does now, and is not quietly skipped.

Refresh needs only employee ids, since it builds new tokens and does not alter the selected ones. A selection can contain two tokens of the same employee, and sending that employee two identical renewals is pointless, so the ids go through `Distinct` before the picker opens. Take a selection whose tokens belong to employees 12, 31 and 12. Today it fails at the cast, and going row by row sends three tokens, two of them for employee 12. With the new lines the id list is 12, 31, the log reads "User picked emp Id 12, 31", one picker opens and two tokens are sent.

Add enters the same chain, with a single id from the selector. It passes a one-element sequence holding `x?.Id`, and missing ids are filtered out where the chain begins. If the selector is cancelled, the sequence holds one null, the filtered list is empty and no picker opens. Even the log text matches the present one, because joining an empty list gives an empty string, just as formatting a null id does. For employee 12 alone the message is still "User picked emp Id 12".

In `OnValidDatesPicked` the two picked bounds are now converted once and shared by the whole batch, since they are the same for every employee. The current UTC time stays inside the construction of each token, so it is read afresh each time, as it is now. I considered one shared timestamp for the batch, but I do not know whether anything on the service side distinguishes tokens by it, and keeping the existing behaviour for each token costs nothing.

For deletion, one question covers the whole selection. The existing text speaks of the selected item, and I do not want to bring an untranslated sentence into a localized interface. Appending the number in brackets is language neutral and gives the user the fact that matters before agreeing. With three tokens selected, the present text is followed by " (3)". With one token it stays exactly as it is, so nobody deleting a single row sees a difference.

An empty selection needs a decision. Today a null token on delete still opens the confirmation, and answering yes calls `Delete` on null inside the service operation. Asking someone to confirm the deletion of nothing is a poor start, so the command now returns before the dialog. I leave `CanExecuteDelegate` at `x => true`. Disabling the buttons according to the selection depends on the command being re-evaluated when a live collection changes, and that would have to be checked first, because a button that stays disabled is worse than one that does nothing.

The next choice is how a batch meets a failure. I could wrap each service call in its own `TryServiceOp_Exception`, so that one bad token does not hold back the rest. But the likeliest failure is a lost connection, and then every remaining token would probably raise its own error overlay. Keeping one wrapper around the batch means the first exception ends it and is handled once, in the way a single failing call is handled today.

Stopping partway does leave a mixed result, and someone should be able to tell how far it got. Both operations therefore send through one small helper that counts completed calls and writes the count in a `finally` block. If the third of five calls throws, the log says "Sent 2 of 5 token updates" and the exception carries on to the wrapper. A successful single operation also gains one log line, "Sent 1 of 1 token updates", which is the only trace the single case gets from this.

The helper takes a function that prepares each token just before it is sent, and this matters for deletion. `Delete` is called on the token immediately ahead of its own `EmployeeTokenUpdate`, never on the whole selection up front. If the batch breaks off, the tokens that were not reached have not been marked as deleted in memory while the service still holds them. The token whose call failed is marked, exactly as happens today when a single deletion fails.

For the rest of the program little moves. The settings tree builds this editor from the info object alone, and the constructor signature does not change. The command properties keep their names and types, so a binding that passes one token works as before. The view most likely still binds a single token for refresh and delete, so it probably has to be given the grid's selected items before users can reach the batch behaviour. That still needs checking, and it can follow separately because both kinds of parameter are valid.

Tests should pin down the parameter handling and the number of calls. A single token must give one picker and one update; tokens of employees 12, 31 and 12 must give one picker and two updates; a cancelled picker must give no update. Deleting three tokens must ask once, with the count in the question, and send three updates, while null or an empty collection must ask nothing. A service stub that throws on its third call should see no fourth call. A further case should change the source collection after the command runs and before the answer arrives, and confirm that the original selection is what gets processed.

@@ -1,13 +1,16 @@
 /*
  * Editor view model for employees' API tokens. On construction it sets CanEditInfo from whether
  * the current employee holds SecurityEditUsers at the root location, loads the token list and
- * wires four commands. Add and refresh share one chain: an employee id (picked in a selector, or
- * taken from the token), then a validity range from TokenValidDatePickerVM, then a new
- * WcfEmployeeToken sent to the service. Delete asks for confirmation first. After every
- * date-picker result or delete answer, the list is reloaded through DbSyncer and rebuilt on the UI
- * thread, keeping the current sort.
+ * wires four commands. View takes one token as its parameter; refresh and delete take either one
+ * token or a whole selection of tokens. Add and refresh share one chain: the employee ids (one
+ * picked in a selector, or those of the selected tokens), then one validity range from
+ * TokenValidDatePickerVM, then a new WcfEmployeeToken per employee sent to the service. Delete
+ * asks for confirmation first, once for the whole selection. After every date-picker result or
+ * delete answer, the list is reloaded once through DbSyncer and rebuilt on the UI thread, keeping
+ * the current sort.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
@@ -74,12 +77,12 @@
             
             RefreshCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.RefreshTokenCommandExecute1_E_2, HandlerType.DisplayOverlay_Background)
             {
-                ExecuteDelegate = x => RefreshCommandExecute((WcfEmployeeToken)x),
+                ExecuteDelegate = x => RefreshCommandExecute(GetSelectedTokens(x)),
                 CanExecuteDelegate = x => true
             };
             DeleteCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.DeleteTokenCommandExecute_E_2, HandlerType.DisplayOverlay_Background)
             {
-                ExecuteDelegate = x => DeleteCommandExecute((WcfEmployeeToken)x),
+                ExecuteDelegate = x => DeleteCommandExecute(GetSelectedTokens(x)),
                 CanExecuteDelegate = x => true
             };
         }
@@ -141,6 +144,27 @@
             });
         }
 
+        /// <summary>
+        /// Turns the parameter of a command that works on several tokens into a list. The parameter
+        /// is a single token, a collection of tokens, or null when nothing is selected.
+        /// </summary>
+        private static List<WcfEmployeeToken> GetSelectedTokens(object parameter)
+        {
+            if (parameter == null)
+            {
+                return new List<WcfEmployeeToken>();
+            }
+
+            if (parameter is WcfEmployeeToken singleToken)
+            {
+                return new List<WcfEmployeeToken> { singleToken };
+            }
+
+            // The selection is copied, because the collection may be a live one that changes while
+            // the date picker or the confirmation is still open.
+            return ((IEnumerable)parameter).Cast<WcfEmployeeToken>().ToList();
+        }
+
         public ICommand ViewCommand { get; set; }
 
         private void ViewCommandExecute(WcfEmployeeToken token)
@@ -157,34 +181,43 @@
         {
             new EmployeeSelectorOverlayVM(this.Info, this.Info.ErrorHandlerFactory.Get<IScreenObject>(x =>
             {
-                // If the selector returns no item, the id is null and OnEmployeePicked opens no
-                // date picker.
-                this.OnEmployeePicked(x?.Id);
+                // If the selector returns no item, the only id is null and OnEmployeesPicked opens
+                // no date picker.
+                this.OnEmployeesPicked(new int?[] { x?.Id });
             }, ConditionLocations.AddTokenCommandExecute)).Launch();
         }
 
         public ICommand RefreshCommand { get; set; }
 
-        private void RefreshCommandExecute(WcfEmployeeToken token)
-        {
-            // Refresh builds a new WcfEmployeeToken for the token's employee with newly picked
-            // dates; it does not alter the selected token object.
-            this.OnEmployeePicked(token?.EmployeeId);
-        }
-
-        private void OnEmployeePicked(int? id)
-        {
-            Log.Write($"User picked emp Id {id}");
-            if (id != null)
-            {
+        private void RefreshCommandExecute(List<WcfEmployeeToken> tokens)
+        {
+            // Refresh builds a new WcfEmployeeToken for each token's employee with newly picked
+            // dates; it does not alter the selected token objects.
+            this.OnEmployeesPicked(tokens.Select(token => (int?)token.EmployeeId));
+        }
+
+        private void OnEmployeesPicked(IEnumerable<int?> ids)
+        {
+            // Null ids stand for "nothing picked" and are dropped. Several selected tokens can
+            // belong to the same employee, who still gets only one new token.
+            List<int> employeeIds = ids
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .Distinct()
+                .ToList();
+
+            Log.Write($"User picked emp Id {string.Join(", ", employeeIds)}");
+            if (employeeIds.Count > 0)
+            {
+                // One date picker serves all the employees; its range applies to each of them.
                 new TokenValidDatePickerVM(this.Info, this.Info.ErrorHandlerFactory.Get<DateTime?, DateTime?>((validFrom, validTo) =>
                 {
-                    this.OnValidDatesPicked(id.Value, validFrom, validTo);
+                    this.OnValidDatesPicked(employeeIds, validFrom, validTo);
                 }, ConditionLocations.DateRangePickedTokenCommandExecute_E_2)).Launch();
             }
         }
 
-        private void OnValidDatesPicked(int id, DateTime? validFrom, DateTime? validTo)
+        private void OnValidDatesPicked(List<int> employeeIds, DateTime? validFrom, DateTime? validTo)
         {
             Log.Write($"User picked {validFrom?.ToUniversalTime()} to {validTo?.ToUniversalTime()} (UTC)");
             // The picker's cancel passes two nulls, so no token is sent, yet the list below is
@@ -193,11 +226,16 @@
             {
                 ToolControlGUI.ServiceInterface.ServiceOperationWrapper.TryServiceOp_Exception(this.Info, ConditionLocations.DateRangePickedTokenCommandExecute_E_2, () =>
                     {
-                        // The current UTC time goes first, followed by the two picked bounds,
-                        // which the picker has already converted to UTC. All three are turned into
-                        // epoch values by ToEpoch.
-                        WcfEmployeeToken token = new WcfEmployeeToken(id, DateTime.UtcNow.ToEpoch(), validFrom.Value.ToEpoch(), validTo.Value.ToEpoch());
-                        this.Info.ServiceInterface.EmployeeTokenUpdate(token);
+                        // The picker has already converted the two bounds to UTC. They are the same
+                        // for every employee, so they are turned into epoch values only once.
+                        var validFromEpoch = validFrom.Value.ToEpoch();
+                        var validToEpoch = validTo.Value.ToEpoch();
+
+                        // In each token the current UTC time goes first, followed by the two picked
+                        // bounds.
+                        this.SendTokenUpdates(
+                            employeeIds,
+                            id => new WcfEmployeeToken(id, DateTime.UtcNow.ToEpoch(), validFromEpoch, validToEpoch));
                     });
             }
 
@@ -206,30 +244,70 @@
 
         public ICommand DeleteCommand { get; set; }
 
-        private void DeleteCommandExecute(WcfEmployeeToken token)
-        {
-            new DialogOverlayVM(GUIStrings.AreYouSureDeleteSelectedItem, this.Info, this.Info.ErrorHandlerFactory.Get<bool>(x =>
+        private void DeleteCommandExecute(List<WcfEmployeeToken> tokens)
+        {
+            if (tokens.Count == 0)
+            {
+                // Nothing is selected, so there is nothing to confirm.
+                return;
+            }
+
+            // The question is asked once for the whole selection. The number of tokens is added
+            // when there are several, so that the user sees how much is about to be deleted.
+            string question = tokens.Count == 1
+                ? GUIStrings.AreYouSureDeleteSelectedItem
+                : $"{GUIStrings.AreYouSureDeleteSelectedItem} ({tokens.Count})";
+
+            new DialogOverlayVM(question, this.Info, this.Info.ErrorHandlerFactory.Get<bool>(x =>
             {
                 // The list reloads whether or not deletion was confirmed, because DeleteIfTrue
                 // calls UpdateCollectionView in both cases.
-                this.DeleteIfTrue(x, token);
+                this.DeleteIfTrue(x, tokens);
             }, ConditionLocations.DeleteTokenCommandExecute_2)).Launch();
         }
 
-        private void DeleteIfTrue(bool delete, WcfEmployeeToken token)
+        private void DeleteIfTrue(bool delete, List<WcfEmployeeToken> tokens)
         {
             if (delete)
             {
                 ToolControlGUI.ServiceInterface.ServiceOperationWrapper.TryServiceOp_Exception(this.Info, ConditionLocations.DeleteTokenCommandExecute_E_2, () =>
                     {
-                        // Delete is called on the token before it is sent through the same
-                        // EmployeeTokenUpdate call that adding uses.
-                        token.Delete();
-                        this.Info.ServiceInterface.EmployeeTokenUpdate(token);
+                        // Delete is called on each token just before it is sent through the same
+                        // EmployeeTokenUpdate call that adding uses. Tokens that are not reached
+                        // because an earlier one failed stay unmarked.
+                        this.SendTokenUpdates(tokens, token =>
+                        {
+                            token.Delete();
+                            return token;
+                        });
                     });
             }
 
             this.UpdateCollectionView();
+        }
+
+        /// <summary>
+        /// Sends one token update per item, in order. Call it inside a service operation wrapper:
+        /// the first exception ends the batch and is passed on to the caller.
+        /// </summary>
+        /// <param name="items">The items to send an update for.</param>
+        /// <param name="prepareToken">Supplies the token of an item right before it is sent.</param>
+        private void SendTokenUpdates<T>(List<T> items, Func<T, WcfEmployeeToken> prepareToken)
+        {
+            int sent = 0;
+            try
+            {
+                foreach (T item in items)
+                {
+                    this.Info.ServiceInterface.EmployeeTokenUpdate(prepareToken(item));
+                    sent++;
+                }
+            }
+            finally
+            {
+                // Written on failure too, so that the log shows how far a batch got.
+                Log.Write($"Sent {sent} of {items.Count} token updates");
+            }
         }
 
         public bool Expired { get; }
